The stage select buttons read the saved lap time, trophy and unlock progress only once, when each button starts. If the screen stays loaded while that data changes, for example when the player comes back from a race, the buttons keep showing stale times, trophies and locks. The car marker also stays on the previously open stage, because nothing ever hides it. I want a way to re-apply the saved data to one button or to every stage button in the scene. The car should then appear only on the stage that is currently open.

Today all the work happens in Start. It parses the stage number from the GameObject name and loads the ScoreData for the current game mode. It reads the open stage from CONTROL mode, then sets the trophy texture, the lock, the car marker, the lap time label and the gold-time comparison. Unity calls Start once per component, so what a button shows is fixed at the moment the scene loads. Nothing public lets another script ask a button to look at the saved data again.

The car marker adds a second problem. Start only ever turns the car on, inside the playerStage == stageNum branch. No path turns it off. The public ShowCar exists, but a caller would have to know which stage used to be open and hide it by hand. If the buttons were simply re-run, the old open stage would keep its car and the new open stage would gain one, so two markers would show.

I'll move the body of Start into a public Refresh method and have Start call it. That keeps the first-load behaviour in one place, and later calls do exactly what the first one does. I'll also add a static RefreshAll that collects the StageBtnS2 components with FindObjectsOfType and refreshes each one. The menu code then doesn't need to hold references to every button. I considered having each button poll the saved data in the empty Update. That would hit PlayerData every frame for something that changes only after a race, so an explicit call is better.

Most of the body is already safe to run twice. The trophy texture, the Lock call, m_ulbTime, sbStageNum, trophy3 and lbGoldTime are all assigned on every branch, so a second run overwrites whatever the first run left behind. The car is the exception. I'll add goCar.SetActive(false) in the locked branch and in a new else next to the open-stage check, so every non-open stage hides it. The flip only needs setting when the car is shown. It depends only on stageNum, which never changes for a given button, so the existing group-of-five check is still correct and needs no reset.

Here is an example. Suppose the player's open stage is 4 and they then clear it, so GetOpenStage(CONTROL) returns 5. Under the present lines, stage 4 keeps its car and its old "+ gold time" label, and stage 5 stays locked with its lap time hidden until the scene reloads. With a refresh, stage 4 takes the else path and hides the car. It shows the new lapTime against goldTimes[3] * 100. Stage 5 unlocks and shows the car. Because 5 / 5 is 1, which is odd, the car is not flipped. If stage 4's new lapTime is 5200 against a goldTime of 5000, the label reads "+ " followed by the formatted 200, in the cyan colour.

On a fresh load, the only new effect is that non-open stages explicitly deactivate the car. The scene setup creates the car with Add<UITexture>("Car", b, false), which probably means it starts inactive, so nothing visible changes there. The doc comment on isLock says clicks are ignored "until Start calls Lock". That becomes inaccurate, because Lock is now called from Refresh, so I'll fix the comment.

There are some edge cases. FindObjectsOfType only returns active objects. A button that is inactive and has never started will still run Start, and so Refresh, when it is enabled. A button that started and was then deactivated would be skipped by RefreshAll, though calling Refresh on it directly still works. Refresh keeps the int.Parse on the name, so a button with a non-numeric name throws on every refresh just as it throws in Start now. Progress is still read from CONTROL mode and the score from the current mode, so if the mode changes between calls, a refresh picks up the new mode's scores.

A test should set up several buttons with progress at stage 4 and call Start. It should then raise the saved progress to 5, update stage 4's ScoreData, and call RefreshAll. It should check that exactly one car is active, on stage 5, that stage 5's lock is hidden and OnClick is accepted, and that stage 4's lbGoldTime text and colour match the new lap time.

@@ -14,7 +14,7 @@
 	public GameObject trophy3;
 	
 	/// <summary>
-	/// Starts locked, so clicks are ignored until Start calls Lock.
+	/// Starts locked, so clicks are ignored until Refresh calls Lock.
 	/// </summary>
 	bool isLock = true;
 	
@@ -29,6 +29,17 @@
 		goCar.SetActive(show);
 	}
 	
+	/// <summary>
+	/// Re-applies the saved score and unlock progress to every active stage button in the
+	/// scene, e.g. after returning from a race without reloading the stage select screen.
+	/// </summary>
+	public static void RefreshAll()
+	{
+		StageBtnS2[] btns = FindObjectsOfType<StageBtnS2>();
+		for(int i = 0; i < btns.Length; i++)
+			btns[i].Refresh();
+	}
+	
 	void Lock(bool isLock)
 	{
 		this.isLock = isLock;
@@ -37,6 +48,15 @@
 	}
 	
 	void Start () 
+	{
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Applies the saved score and unlock progress to this button. Start calls it once; call it
+	/// again whenever the saved data changes while the screen stays loaded.
+	/// </summary>
+	public void Refresh () 
 	{
 		// The GameObject name must be a plain integer, or int.Parse throws.
 		int stageNum = int.Parse(gameObject.name);
@@ -53,6 +73,7 @@
 		if(playerStage < stageNum)
 		{
 			Lock(true);
+			goCar.SetActive(false);
 		
 		}
 		else
@@ -69,6 +90,12 @@
 					// Stage 3 is in group 0 and flips, while stage 7 is in group 1 and does not.
 					goCar.GetComponent<UITexture>().flip = UIBasicSprite.Flip.Horizontally;
 				}
+			}
+			else
+			{
+				// A cleared stage behind the player's progress no longer shows the car, so a
+				// repeated Refresh moves the car along with the open stage.
+				goCar.SetActive(false);
 			}
 		}
 
